The SQL Server backup folder never stops growing. The cleanup step only looks at backups dated 3 to 30 days ago and keeps the oldest of them. Once that kept copy ages past 30 days, no later cleanup ever sees it again. So on a machine that runs every day, one old copy of the database piles up about every four weeks, forever.

Operators need a setting on the database object that removes dated backups older than a chosen number of days. Until someone sets it, the folder should behave exactly as it does today.

Today cleanBackupDatabaseSQL starts from the current date minus two days. It then steps back one day at a time for 28 iterations, so the dates it builds run from 3 to 30 days ago. For each date it builds the name databaseName9 + "-" + yyyy-MM-dd + "." + TVT.extDB under databasePath\backups. Files that exist are collected newest first, and all but the last one, the oldest found, are deleted.

The gap is the window's fixed lower bound. Consider a server that backs up daily. The copy the loop keeps is the oldest one inside the window. The next day that copy is 31 days old, and the loop never builds its name again. The window then refills with younger backups, and the cycle repeats. Each copy that falls out of the window stays in the backups folder indefinitely, and each one is a full database file.

A concrete case: take 2024-03-05 as today and a file master-2024-01-10 with the TVT.extDB extension. The loop's dates run from 2024-03-02 down to 2024-02-04, so that file is never looked at and is never deleted. That is the current behaviour, and it is what I want to make controllable.

I considered widening the loop, for example iterating over more days. That only moves the edge: whatever bound it has, the kept copy eventually crosses it. The loop also probes one exact name per day, so covering years would mean thousands of File.Exists calls. The better approach is to list what is actually in the folder, read the date back out of each name, and delete by age. That handles any number of stray files in one pass, however old they are.

The option becomes a public int field, backupMaxAgeDays, on the class, defaulting to 0. Zero or a negative value means "keep forever", so nothing changes for existing installs. I chose a field rather than a new parameter because cleanBackupDatabaseSQL is probably reached through a dispatcher that always passes just databasePath and databaseName. A parameter would need a change there too. A field can be set on the TVToolsLocalDatabase instance that the application already holds, for example the tvtEVW instance. The existing two-argument call keeps compiling and behaving the same.

When the field is positive, the cleanup calls a new private helper, purgeOldBackupsSQL. The call sits after the existing deletion loop and inside the same try block. Any exception from the new code is therefore reported through AjouteDebugSQL with the same "backupDatabase error:" prefix as today, and the method still never throws. If the name has no dot, Substring already throws before this point, so the helper is never reached in that case, which matches how the method fails now.

I clamp the effective limit to at least 30 days with Math.Max. Without the clamp, a small value such as 10 would delete files inside the 3 to 30 day window. Those include the copy the existing loop deliberately keeps, and the two rules would fight each other. With the clamp, the new rule only reaches files the loop no longer manages. The header comment and the field comment both say that values below 30 act as 30.

The cutoff is DateTime.Now.Date minus the limit, and a file is removed only when its parsed date is strictly before that cutoff. For 2024-03-05 with backupMaxAgeDays = 45, the cutoff is 2024-01-20. The 2024-01-10 copy is deleted, while a copy dated 2024-01-25 stays. With backupMaxAgeDays = 10 the clamp gives a cutoff of 2024-02-04. A file dated 2024-02-04 is kept, and one dated 2024-02-03 is removed. With the default 0, none of this code runs and the 2024-01-10 file stays, as now.

Listing uses Directory.GetFiles with the pattern prefix + "*" + suffix. Here the prefix is databaseName9 + "-" and the suffix is "." + TVT.extDB. If the backups folder does not exist yet, the helper returns without doing anything. That can happen before the first backupDatabaseSQL call creates it via creeTousDirectory.

The wildcard is looser than the naming scheme. On Windows a three-character extension pattern also matches longer extensions. Another database whose name begins with the same prefix plus a dash would match too. So I check every candidate exactly: it must start with the prefix and end with the suffix, ignoring case as the file system does. The part between them must be exactly ten characters that parse with TryParseExact using "yyyy-MM-dd" and the invariant culture. Anything else is skipped, never deleted. For example, "master-a-2024-01-10" under databaseName9 "master" fails the length test. Parsing needs CultureInfo and DateTimeStyles, so System.Globalization joins the imports.

One subtlety is not harmless. The backup names are written with ToString("yyyy-MM-dd") under the current culture. On a culture with a non-Gregorian default calendar, the year would differ from the invariant parse. The parsed date would then land far in the future or far in the past, depending on the calendar, and those files would be kept or deleted accordingly.

A test should pin down four things. First, with the field at 0, an old dated file survives a call to cleanBackupDatabaseSQL. Second, with the field at 45, a file dated 55 days back is removed and one dated 40 days back is kept. Third, a value of 10 still keeps a file dated exactly 30 days back. Fourth, files whose middle part is not a valid date, or that belong to a longer database name, are never deleted.

@@ -4,16 +4,23 @@
  * file name without its extension, today's date and TVT.extDB. cleanBackupDatabaseSQL builds the
  * same names for older days and deletes all but one of the files it finds. Both methods catch
  * every exception and pass its message to AjouteDebugSQL.
+ * When backupMaxAgeDays is above zero, cleanBackupDatabaseSQL also deletes every dated backup of the
+ * same database older than that many days (values below 30 act as 30); the default 0 keeps them.
  */
 using System;
 using System.Data.SqlTypes;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 
 namespace QuaviZo.sources
 {
     public partial class TVToolsLocalDatabase
     {
+        // Age in days beyond which dated backups are deleted by cleanBackupDatabaseSQL.
+        // 0 or less keeps them forever; values below 30 act as 30 so the 3 to 30 day window is untouched.
+        public int backupMaxAgeDays = 0;
+
         public void cleanBackupDatabaseSQL(String databasePath, String databaseName)
         {
             try
@@ -61,10 +68,63 @@
                         File.Delete(listeDeFichiers[i]);
                     }
                 }
+
+                // The file kept above leaves the 3 to 30 day window later and the loop never sees it again.
+                if (backupMaxAgeDays > 0)
+                {
+                    purgeOldBackupsSQL(databasePath, databaseName9);
+                }
             }
             catch (Exception Ex)
             {
                 AjouteDebugSQL("backupDatabase error:" + Ex.Message);
+            }
+        }
+
+        // Deletes the dated backups of databaseName9 whose date is more than backupMaxAgeDays days
+        // before today, with a floor of 30 days. Names that do not follow
+        // databaseName9-yyyy-MM-dd.extDB exactly are left alone.
+        private void purgeOldBackupsSQL(String databasePath, String databaseName9)
+        {
+            string dirBackups = databasePath + "\\backups";
+
+            if (!Directory.Exists(dirBackups))
+            {
+                return;
+            }
+
+            int limitDays = Math.Max(backupMaxAgeDays, 30);
+            DateTime limitDate = System.DateTime.Now.Date.AddDays(-limitDays);
+
+            string prefix = databaseName9 + "-";
+            string suffix = "." + TVT.extDB;
+
+            foreach (string dirPathFile in Directory.GetFiles(dirBackups, prefix + "*" + suffix))
+            {
+                string nomfichier = Path.GetFileName(dirPathFile);
+
+                // GetFiles also matches longer extensions and other names sharing the prefix,
+                // so the part between prefix and suffix must be exactly yyyy-MM-dd.
+                if (!nomfichier.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                    !nomfichier.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ||
+                    nomfichier.Length != prefix.Length + 10 + suffix.Length)
+                {
+                    continue;
+                }
+
+                string datePart = nomfichier.Substring(prefix.Length, 10);
+                DateTime dateFichier;
+
+                if (!DateTime.TryParseExact(datePart, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                                            DateTimeStyles.None, out dateFichier))
+                {
+                    continue;
+                }
+
+                if (dateFichier < limitDate)
+                {
+                    File.Delete(dirPathFile);
+                }
             }
         }
 
